Job weapon quest records can only be looked up by record id or by quest id. The record id is the job's id, and a job can have both a Buildup and an Awake quest, so looking up by id does not say which of the two comes back. Code that needs one kind has to walk the public array itself. Callers should be able to ask for a job's quest of a given type, for all quests of a job, and for all quests of a type. Existing lookups must keep returning what they return today.

The data class carries a quest type with three values, None, Buildup and Awake, and the comment above the enum says there are two kinds of quest, the breakthrough one and the release one. The lookups ignore that. The header names exactly two ways in: GetById on the record id and GetByQuestId on the quest id. Neither takes a quest type, so the field that separates a job's quests plays no part in finding them.

That matters because of what the id means. GetById calls its parameter jobId, and the discard state compares questData.id with the equipped job id and questType with a wanted type in the same condition. So the record id is the job id, and the id alone is evidently not considered enough to choose a record. The present comment in GetById says the argument is matched against the record id whatever the parameter is named, which is true but hides the real trap: two records can answer to the same id.

Take two records: id 7 with quest 101 and type Buildup, then id 7 with quest 102 and type Awake. Today GetById(7) hands the array to MasterHelper.BinarySearch and returns whatever that gives back. A binary search over equal keys normally stops at whichever one it probes first, so the result is probably either record, depending on how many others sit around them. A caller that wants quest 102 cannot say so through this method, and has to loop over records itself.

With the new lookup, GetByJobId(7, Awake) returns the record for quest 102 and GetByJobId(7, Buildup) returns the one for quest 101, regardless of their neighbours. GetByJobId(7, None) returns null for this data, because neither record has that type. GetListByJobId(7) gives both records in array order, and GetListByType(Awake) gives a list holding only the second.

I considered changing GetById so that it prefers one type, or giving it an extra parameter. Preferring a type would change what present callers receive, and I have no basis for deciding which type should win. An overload under the same name would blur the difference between matching the record id and choosing a job's quest. So I leave the call to BinarySearch exactly as it is and only rewrite its comment, so that it warns about shared ids and points to the lookup that takes a type.

Another option is to start from the binary search and look at neighbouring records for the right type. BinarySearch returns a record rather than a position, so I would have to find the index again before I could step sideways, and the result would depend on the array being sorted by id. A plain scan from the front needs neither. GetByQuestId is already described in the header as a linear scan, so the new searches follow a habit that exists here. The table holds job weapon quests, so it is probably small enough for that to be fine.

I also thought about a dictionary keyed by job id and type. It would need building on each successful load and emptying in Unload, and records is public, so anything that assigned the array directly would leave the dictionary out of step. Scanning the array on every call always reflects what records holds at that moment. If profiling ever shows these calls in a hot path, an index can come later behind the same methods without callers noticing.

The test for a match, same id and same type, belongs on the record itself. I put it in a small method, IsFor, next to the enum. That gives the rule one home, and a place that already holds a record, such as the condition in the discard state, can use it later without a lookup. I am not touching that caller here; its own comparison keeps working because id, questType and the enum stay as they are.

For the plural lookups I return a List, which needs System.Collections.Generic imported. Each call builds a fresh list, so a caller can sort or trim it without disturbing the table. The elements are still the shared records, so writing to a record's fields would reach the table, as it does with any record obtained today. When nothing matches, the list is empty rather than null, so a screen that shows only Buildup or only Awake quests can iterate straight away. The single lookup returns null when it finds nothing, matching the way the quest id search already ends.

Edge cases follow from the scan. If the data held two records with the same job and type, GetByJobId returns the first in array order, which is at least predictable, and GetListByJobId shows both. The type is a cast from a byte, as its comment says, so an unknown value such as 3 matches only a request for that same value and never appears under Buildup or Awake. After Unload the array is empty, so every scan finds nothing. Before any load or Unload records is null, and the new searches need one of those to have run first, the same precondition the class already has for its quest id search.

Several comments have to move with the behaviour. The header currently lists two lookups and ties the linear scan to GetByQuestId alone, so it needs the full set and a word about shared ids. The note in Unload mentions only GetByQuestId returning null after a failed load; it now has to cover the list results too. The summary on the data class should say that the inherited id is the job id, since that is the fact the whole feature rests on.

A test should fill records with the two id 7 entries plus a Buildup entry for another job, and check that each type request for job 7 yields its own quest id, that both list lookups keep array order, and that a missing job gives null and an empty list. It should repeat the lookups after Unload. It should also check that changing a returned list leaves records untouched. For GetById it should use only an id that occurs once, since the choice between equal ids is not something this class promises.

@@ -1,15 +1,20 @@
 /*
  * Loads job weapon quest links, where each record maps an id to a quest id and a QuestType of
  * None, Buildup or Awake. Loading follows the shared header and version path, and any failure
- * empties the array. Records can be found by record id through GetById, or by quest id through a
- * linear scan in GetByQuestId.
+ * empties the array. The record id is the job id, and one job can have a record per quest type.
+ * Records can be found by record id through GetById, by quest id through GetByQuestId, by job and
+ * quest type through GetByJobId, or as lists through GetListByJobId and GetListByType. All but
+ * GetById are linear scans in array order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
 {
     /// <summary>
     /// ジョブ武器のクエストのマスタデータ
+    /// The inherited id is the job id. A job can have one record per quest type, so the id alone
+    /// does not always pick out a single record.
     /// </summary>
     public class JobWeaponQuestData : IdData
     {
@@ -22,6 +27,14 @@
         public QuestType questType;
         //突破クエストと解放クエストの2つ
         public enum QuestType { None, Buildup, Awake }
+
+        /// <summary>
+        /// 指定したジョブの、指定した種別のクエストかどうか
+        /// </summary>
+        public bool IsFor(int jobId, QuestType type)
+        {
+            return id == jobId && questType == type;
+        }
     }
 
     public class MasterJobWeaponQuestData
@@ -75,8 +88,8 @@
         /// </summary>
         public void Unload()
         {
-            // Leaves an empty array after a failed load, so GetByQuestId returns null instead of
-            // scanning old data.
+            // Leaves an empty array after a failed load, so the scanning searches find nothing
+            // instead of old data: null for a single record, an empty list for several.
             records = new JobWeaponQuestData[0];
         }
         #endregion // ロード
@@ -84,7 +97,8 @@
         #region 検索
         public JobWeaponQuestData GetById(int jobId)
         {
-            // The argument is matched against the record id, whatever the parameter is named.
+            // Matches the record id only. When a job has both a Buildup and an Awake record, which
+            // of them comes back is left to the binary search; use GetByJobId to choose the type.
             return MasterHelper.BinarySearch(jobId, records);
         }
         
@@ -103,6 +117,59 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// ジョブIDとクエスト種別からJobWeaponQuestDataを探す
+        /// </summary>
+        public JobWeaponQuestData GetByJobId(int jobId, JobWeaponQuestData.QuestType questType)
+        {
+            // Returns the first match in array order, or null if the job has no quest of that type.
+            int max = records.Length;
+            for (int i = 0; i < max; ++i)
+            {
+                if (records[i].IsFor(jobId, questType))
+                {
+                    return records[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したジョブのクエストを全て取得
+        /// </summary>
+        public List<JobWeaponQuestData> GetListByJobId(int jobId)
+        {
+            // A new list on every call, in array order; empty if the job has no quests.
+            List<JobWeaponQuestData> list = new List<JobWeaponQuestData>();
+            int max = records.Length;
+            for (int i = 0; i < max; ++i)
+            {
+                if (records[i].id == jobId)
+                {
+                    list.Add(records[i]);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 指定した種別のクエストを全ジョブ分取得
+        /// </summary>
+        public List<JobWeaponQuestData> GetListByType(JobWeaponQuestData.QuestType questType)
+        {
+            // A new list on every call, in array order; empty if no record has that type.
+            List<JobWeaponQuestData> list = new List<JobWeaponQuestData>();
+            int max = records.Length;
+            for (int i = 0; i < max; ++i)
+            {
+                if (records[i].questType == questType)
+                {
+                    list.Add(records[i]);
+                }
+            }
+            return list;
         }
         #endregion // 検索
 
